The property panel always shows a component's editor ready for input, so a host form cannot let users inspect a component without also letting them change it. Add a ReadOnly property, off by default, that applies to current and later editors while the panel stays scrollable.

Today SetElectricComponent hooks the new editor's ItemChangedEvent, gives it the component and docks it, and nothing there takes into account whether editing is wanted. The control's own public surface near the constructor is a delegate and an event, so a host learns about a change through the event, with no option there to prevent one. Looking without touching is a reasonable need for a property panel, and the panel is the natural place for it because it handles every editor type through the same variable.

I want a boolean ReadOnly property that disables the editor control. Setting Enabled to false on the whole panel would be shorter and would cover later editors by inheritance, but a disabled panel also stops responding to its scroll bars, so the lower part of a tall editor would be out of reach. Disabling only the editor inside it avoids that. Teaching each editor its own read-only mode would give finer control, such as selectable text, but it spreads the work over many classes for little gain here.

Two moments matter. When the property changes while an editor is displayed, the setter has to update that editor at once; with an empty panel it just stores the value. When a component is set later, the new editor must pick the value up. I apply it after uci.SetElectricComponent(iec), so that anything an editor does to its own Enabled state while loading does not win. In that path I only ever switch Enabled off, never on, so with the default value a new editor is left exactly as it is now.

For example, setting ReadOnly to true and then passing a Lamp gives an editor with Enabled false, where the present code leaves it as the editor made it; setting ReadOnly back to false turns that same editor's Enabled to true. Existing hosts, such as Distribution, which only subscribes to the event, never set the property and see no difference. A test should pin down both orders, property before component and component before property, plus the untouched default.

@@ -14,6 +14,25 @@
 	{
 		public delegate void ItemChangedDelegate(IElectricComponents iec);
 		public virtual event ItemChangedDelegate ItemChangedEvent;
+
+		private bool readOnly = false;
+
+		// When true, editors are shown disabled: the component can be inspected but not changed.
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ReadOnly
+		{
+			get { return readOnly; }
+			set
+			{
+				readOnly = value;
+				// Only the editor is disabled, not the panel, so that the panel can still be scrolled.
+				foreach (Control c in panel_Controls.Controls)
+				{
+					UCommonElectricComponentInterface uci = c as UCommonElectricComponentInterface;
+					if (uci != null) uci.Enabled = !readOnly;
+				}
+			}
+		}
 
 		public PropertyListViewer()
 		{
@@ -58,6 +77,8 @@
 			// them to this control's subscribers.
 			uci.ItemChangedEvent += new UCommonElectricComponentInterface.ItemChangedDelegate(uci_ItemChangedEvent);
 			uci.SetElectricComponent(iec);
+			// Done after loading, so that the editor cannot enable itself again meanwhile.
+			if (readOnly) uci.Enabled = false;
 			uci.Dock = DockStyle.Fill;
 			uci.Location = new Point(0, 0);
 
